ObjectColorToLayerColor finishes without saying anything about what it did. A picked object that can't be resolved, one whose layer comes back null, and one whose attribute change Rhino refuses are all passed over without a trace, and the command still returns success. Someone who picks a large selection can't tell a complete run from a partial one.

After each completed run, the command line should state how many objects were recolored and how many were not, broken down by those three reasons, in every language the prompt already supports. Which objects get changed and the command's result should stay as they are.

The command walks over the picked references, resolves each one to a RhinoObject, and writes the layer's color into a duplicate of its attributes. There are three ways an object can drop out of that walk. The reference may resolve to null, which the present comment openly describes as being skipped silently. The layer may be null, which leaves the object unchanged. Or ModifyAttributes may fail, and its boolean return value is simply thrown away. After all three, the views are redrawn and the method returns Result.Success.

The user therefore has only the viewport to go by, and the viewport is a poor witness here. An object that was already showing its layer's color looks identical before and after a successful run, so a missed object doesn't stand out. It only shows later, when the layer changes color and that object follows it instead of keeping its own. By then the run that missed it is long past, and nothing on the command line points back to it.

I want one line per completed run, carrying four counts: recolored, unresolved, without a layer, and rejected. The three failure reasons stay separate because they point at different things. An unresolved reference concerns the selection, a missing layer concerns the document's layer table, and a refusal comes from Rhino's object table. A single "skipped" number would confirm that something went wrong but give no hint where to look.

One tempting alternative is to pass false for the quiet argument of ModifyAttributes and let Rhino do the talking. That would at best cover the third case, because the other two never reach the call, and it could add a message per object on a big selection. Another is to return Failure or Nothing when no object changes. That alters what scripts and macros receive from the command, which goes beyond diagnostics, so the result stays Success and the existing comment about it remains true. Printing each skipped object individually is also possible, but an unresolved reference has no object to describe, and a large selection could flood the command history.

The counting has to follow the branches exactly. Each reference must land in one counter and only one, so the four numbers always add up to the number of references processed. That means the recolored count rises only when ModifyAttributes returns true, not merely when the call has been made. Counting attempts would bring back the very ambiguity I am trying to remove. The call itself keeps its arguments, so the attributes written are the same as today.

Take five picked objects where one reference doesn't resolve, one has a null layer, one is refused by ModifyAttributes and two go through. Under the present lines, two objects change, nothing is printed and the command returns Success. Under the new lines the same two objects change, the result is still Success, and an English user reads "Objects recolored: 2, unresolved: 1, without a layer: 1, rejected: 1". If all five go through, the line reads 5, 0, 0, 0, which is worth printing too, since it confirms that the run was complete.

The text belongs in the localizer beside the prompt, because a report that is English only would look out of place after a translated prompt. I register it for the same set of languages, so I don't depend on how the localizer treats a missing one. Each translation keeps the placeholders {0} to {3} in the same order, and string.Format fills them in. The report comes after redraw is re-enabled and the views are redrawn, so it describes a finished state. A cancelled selection returns before the loop and therefore prints nothing. Two comments need mending: the one on the localizer, which mentions only the prompt, and the one claiming silent skips.

A check should pin down that the counts sum to the selection size, that a false return from ModifyAttributes raises the rejected count and not the recolored one, and that every registered translation formats with four arguments. The one visible difference for scripts is the extra command-line line on each completed run. A script that reads the command history would probably tolerate it, but that is worth checking.

@@ -21,7 +21,8 @@
     {
         #region Localization
         /// <summary>
-        /// Localizer holding the prompt, fetched by the key "Select objects".
+        /// Localizer holding the prompt, fetched by the key "Select objects", and the closing
+        /// report, fetched by the key "Color change report".
         /// </summary>
         private readonly ZensaVan.Localization.Localizer L
             = ZensaVan.Localization.Localizer.Create();
@@ -57,6 +58,36 @@
             ), (
             "ru-RU", "Выберите объекты, цвет которых станет цветом слоя."
             ));
+            // {0} recolored, {1} unresolved, {2} without a layer, {3} rejected by Rhino.
+            L.RegSTR("Color change report", (
+            "en-US", "Objects recolored: {0}, unresolved: {1}, without a layer: {2}, rejected: {3}"
+            ), (
+            "ko-KR", "색상 변경: {0}, 찾을 수 없음: {1}, 레이어 없음: {2}, 변경 실패: {3}"
+            ), (
+            "ja-JP", "色を変更: {0}、見つからない: {1}、レイヤなし: {2}、変更失敗: {3}"
+            ), (
+            "zh-CN", "已更改颜色：{0}，未找到物件：{1}，无图层：{2}，更改失败：{3}"
+            ), (
+            "zh-TW", "已變更顏色：{0}，找不到物件：{1}，無圖層：{2}，變更失敗：{3}"
+            ), (
+            "fr-FR", "Couleur modifiée : {0}, introuvables : {1}, sans calque : {2}, échecs : {3}"
+            ), (
+            "de-DE", "Farbe geändert: {0}, nicht gefunden: {1}, ohne Ebene: {2}, fehlgeschlagen: {3}"
+            ), (
+            "it-IT", "Colore modificato: {0}, non trovati: {1}, senza livello: {2}, non riusciti: {3}"
+            ), (
+            "es-ES", "Color cambiado: {0}, no encontrados: {1}, sin capa: {2}, fallidos: {3}"
+            ), (
+            "cs-CZ", "Přebarveno: {0}, nenalezeno: {1}, bez hladiny: {2}, selhalo: {3}"
+            ), (
+            "pl-PL", "Zmieniono kolor: {0}, nie znaleziono: {1}, bez warstwy: {2}, niepowodzenia: {3}"
+            ), (
+            "pt-PT", "Cor alterada: {0}, não encontrados: {1}, sem camada: {2}, falhas: {3}"
+            ), (
+            "pt-BR", "Cor alterada: {0}, não encontrados: {1}, sem camada: {2}, falhas: {3}"
+            ), (
+            "ru-RU", "Цвет изменён: {0}, не найдено: {1}, без слоя: {2}, не удалось: {3}"
+            ));
         }
         #endregion
         public ObjectColorToLayerColorCommand()
@@ -86,11 +117,13 @@
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
+            // Every picked ref is counted in exactly one of these.
+            int changed = 0, unresolved = 0, noLayer = 0, rejected = 0;
             doc.Views.RedrawEnabled = false;
             foreach (ObjRef objref in go.Objects())
             {
                 RhinoObject obj = objref.Object();
-                // Refs whose object cannot be resolved are skipped silently.
+                // Refs whose object cannot be resolved are skipped and counted for the report.
                 if (null != obj)
                 {
                     // The layer table is indexed by the object's layer index. A null layer leaves
@@ -106,13 +139,23 @@
                         attr.ObjectColor = layer.Color;
                         // The attributes are changed on a duplicate and written back. The true
                         // argument makes the modification quiet.
-                        doc.Objects.ModifyAttributes(obj, attr, true);
+                        if (doc.Objects.ModifyAttributes(obj, attr, true))
+                            changed++;
+                        else
+                            rejected++;
                     }
+                    else
+                        noLayer++;
                 }
+                else
+                    unresolved++;
             }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
+
+            RhinoApp.WriteLine(string.Format(L.STR("Color change report"),
+                changed, unresolved, noLayer, rejected));
 
             // Success is returned even when no object was changed.
             return Result.Success;
